Loading, saving, totalling and reloading a 所得税申告書 walk through every form model in turn, and totalling also runs a series of journal checks first. While that happens the caller learns nothing until the method returns, so a screen can only show that it is busy. Let a screen follow these operations: which stage is running, how many steps are finished and out of how many. A reload must count as one continuous run rather than starting again for its load and its totals. Processing order and results must stay as they are, and a non-個人 office must report nothing.

LoadData, SaveData and SumUpAll all have the same shape: if JigyoshoAdp.IsKojin is set, do some fixed work (SaveData has none) and pass the call to each entry of Models. ReloadDataOnDataChanged strings several of these together. None of them says anything to the outside between entering and returning. The debug log gets a Start and an End from all but SaveData, which is no use to a screen.

The nearest thing to a signal is the ChohyoDataReloadingInProgress entry in the application properties. It is a plain true or false, it covers only the clearing of records and the load, and it is already back to false when SumUpAll starts. A screen that relied on it would think the reload was over while the eight checks and all the totals were still to come. I leave that flag exactly as it is, because other code probably reads it, and add a separate way to follow the work.

This class is the right place for it. It alone knows the order of the steps and how many there are: the settings read, one call per model, the my-number load, the checks. An individual model knows only about itself. Putting progress on IShinkokuModel would force a change on every implementation and still leave someone to add the parts together.

So the class gets an event, 進捗変更, whose arguments carry the stage, the finished count and the total, with a percentage derived from those two. I prefer an event to an extra callback parameter. LoadData and SumUpAll already have several overloads, and a parameter would either multiply them or change signatures that callers use today. With no subscriber, the only extra work is the counting.

The awkward part is nesting. ReloadDataOnDataChanged calls LoadData and then SumUpAll, and each of those is also called on its own. If each reported independently, a bar would fill, drop to zero and fill again within a single reload. I therefore let only the outermost operation open a count. An inner operation that finds one already open keeps adding to it, so the numbers only rise.

The total then has to be right before the first step. A load is Models.Count plus two, for the settings and the my-number data. A sum-up is the number of checks, plus one for the settings, plus Models.Count. A reload is one for the switch of statement models, plus one and Models.Count again when isMyNumberClear is true, plus the load and the sum-up. The switch assigns into Models by index, so the count taken beforehand still holds afterwards.

Take a Models list of five entries with a data check model present. Today, calling ReloadDataOnDataChanged with isMyNumberClear false gives the caller nothing until it returns. With the new code the total is 1 + 7 + 14, which is 22. A subscriber hears 0 of 22, then 1 of 22 after the switch, which is 4 percent. The load ends at 8 of 22, or 36 percent, the checks end at 16 of 22, or 72 percent, and the last model brings it to 22 of 22.

With isMyNumberClear true, the same list gives 28 steps. Clearing the my-number model and then the five form models brings the count to 7 of 28, which is 25 percent, before any loading begins. A direct LoadData on that list is a run of its own: it starts at 0 of 7 and ends at 7 of 7, all under the データ読み込み stage.

For the checks, I turn the eight consecutive calls into a list of actions in the same order. Otherwise each call would need its own notification line after it, and the number eight would have to be written out again for the total. With the list, the total and the loop come from one source, so a ninth check cannot put them out of step. 決算書か is still set to true before the first check, and when there is no data check model the list is empty and the sum-up goes straight to the settings. In that case the opening notification of a direct SumUpAll still names the check stage, which I accept for a message that says zero steps are done.

The count has to end even when a model throws. A lambda wrapper is not possible, because data is a ref parameter and cannot be captured, so I use a small disposable object in a using statement. If the third model fails to load, the count closes on the way out, the exception travels on unchanged, and the next operation starts at zero. For the reload I keep the existing body in a private method and let the public one open the count around it, so that the try and finally around the flag are not disturbed.

Subscribers bring their own risks. The event is raised synchronously on the calling thread, so a window that runs the load on its UI thread has to arrange its own repainting. An exception from a handler goes to the caller like any other, which is the usual .NET behaviour. The opening notification is sent before the count is stored, so a handler that throws at that moment does not leave a count open. A handler that calls back into a load would add unexpected steps, so the finished count is held at the total and never passes it.

The case where IsKojin is false needs care in the reload, since the public method now opens the count before the private one tests the flag. The opening method checks IsKojin itself and returns null, which a using statement accepts, so nothing is reported for work that does not run. SaveData with an empty Models list gives a total of zero, and the percentage treats that as 100 instead of dividing by zero.

I leave UpdateData and ReloadCache silent. UpdateData is probably called while a user is typing, where progress messages would only be noise, and the need lies with loading, saving, totalling and reloading. Elsewhere in the program, the statement models create Dummy_帳票エラー情報 and Dummy_KessanshoDataCheck with no arguments. Those classes do not change, so that code is unaffected.

A test should use fake form models and record every notification. It should pin the exact sequence for a load, a save, a sum-up and both kinds of reload: starting at zero, rising by one, with a constant total and finishing at it. It should check that the eight checks run in their present order, that IsKojin false yields no notification, and that after a model throws, the next load begins again at zero. A run with no subscriber should make the same calls on the fakes as a run with one.

@@ -6,7 +6,8 @@
  * unless JigyoshoAdp.IsKojin is set. ReloadDataOnDataChanged chains the steps: ChangeModel, an
  * optional my-number clear, a load under an application-wide flag, then SumUpAll. Dispose releases
  * every model, and the Dummy classes at the end are do-nothing implementations of three
- * interfaces.
+ * interfaces. Loading, saving, summing up and reloading raise 進捗変更 after each finished step; a
+ * reload counts its load and its sum-up as parts of one run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 
         public IJigyoshoSetteiAdapterWrapper JigyoshoAdp { get; set; }
 
+        /// <summary>
+        /// Raised on the calling thread by LoadData, SaveData, SumUpAll and ReloadDataOnDataChanged:
+        /// once with 完了数 0 at the start, then after every finished step. The last step brings 完了数 to
+        /// 全体数; a run that throws stops short of it. Exceptions from a subscriber reach the caller.
+        /// </summary>
+        public event EventHandler<帳票処理進捗EventArgs> 進捗変更;
+
+        /// <summary>
+        /// The count of the outermost running operation, or null when none is running.
+        /// </summary>
+        private 進捗区間 _進捗区間;
+
         /// <summary> 制限実装。http://stackoverflow.com/questions/538060/proper-use-of-the-idisposable-interface参考</summary>
         public void Dispose()
         {
@@ -160,16 +173,22 @@
 
             if (JigyoshoAdp.IsKojin)
             {
-                申告設定系データ取得(data);
-
-                foreach (var model in Models)
-                {
-                    model.LoadChohyoData(ref data, isEtax);
-                }
-
-                // 個人番号_Model must be set; Factory and DummyFactory both assign it from their
-                // argument.
-                個人番号_Model.LoadMyNumber(data, isEtax);
+                using (進捗開始(帳票処理段階.データ読み込み, 読み込み工程数()))
+                {
+                    申告設定系データ取得(data);
+                    工程完了(帳票処理段階.データ読み込み);
+
+                    foreach (var model in Models)
+                    {
+                        model.LoadChohyoData(ref data, isEtax);
+                        工程完了(帳票処理段階.データ読み込み);
+                    }
+
+                    // 個人番号_Model must be set; Factory and DummyFactory both assign it from their
+                    // argument.
+                    個人番号_Model.LoadMyNumber(data, isEtax);
+                    工程完了(帳票処理段階.データ読み込み);
+                }
             }
 
             _log.Debug("End");
@@ -182,7 +201,14 @@
 
             if (JigyoshoAdp.IsKojin)
             {
-                Models.ForEach(model => model.SaveChohyoData(data));
+                using (進捗開始(帳票処理段階.データ保存, Models.Count))
+                {
+                    foreach (var model in Models)
+                    {
+                        model.SaveChohyoData(data);
+                        工程完了(帳票処理段階.データ保存);
+                    }
+                }
             }
         }
 
@@ -223,26 +249,29 @@
 
             if (JigyoshoAdp.IsKojin)
             {
-                if (データチェックModel != null)
-                {
-                    データチェックModel.決算書か = true;
-                    データチェックModel.前期以前の仕訳承認チェック();
-                    データチェックModel.今期の仕訳承認チェック();
-                    データチェックModel.複合科目のチェック();
-                    データチェックModel.未確定勘定科目のチェック();
-                    データチェックModel.科目残高バランスのチェック();
-                    データチェックModel.科目区分のチェック();
-                    データチェックModel.普通償却費のチェック();
-                    データチェックModel.利用制限仕訳のチェック();
-                }
-
-                申告設定_Model.SumUpOutPutMgr();
-                申告設定_Model.Initialize();
-                申告設定系データ取得(data);
-
-                foreach (var model in Models)
-                {
-                    model.SumUpExternal(ref data, isEtax);
+                using (進捗開始(帳票処理段階.集計前チェック, 集計工程数()))
+                {
+                    if (データチェックModel != null)
+                    {
+                        データチェックModel.決算書か = true;
+                    }
+
+                    foreach (var check in 集計前チェック一覧())
+                    {
+                        check();
+                        工程完了(帳票処理段階.集計前チェック);
+                    }
+
+                    申告設定_Model.SumUpOutPutMgr();
+                    申告設定_Model.Initialize();
+                    申告設定系データ取得(data);
+                    工程完了(帳票処理段階.集計);
+
+                    foreach (var model in Models)
+                    {
+                        model.SumUpExternal(ref data, isEtax);
+                        工程完了(帳票処理段階.集計);
+                    }
                 }
             }
 
@@ -267,6 +296,102 @@
         }
 
         /// <summary>
+        /// The checks SumUpAll runs, in order. Empty when there is no data check model.
+        /// </summary>
+        private List<Action> 集計前チェック一覧()
+        {
+            if (データチェックModel == null)
+                return new List<Action>();
+
+            return new List<Action>
+            {
+                データチェックModel.前期以前の仕訳承認チェック,
+                データチェックModel.今期の仕訳承認チェック,
+                データチェックModel.複合科目のチェック,
+                データチェックModel.未確定勘定科目のチェック,
+                データチェックModel.科目残高バランスのチェック,
+                データチェックModel.科目区分のチェック,
+                データチェックModel.普通償却費のチェック,
+                データチェックModel.利用制限仕訳のチェック,
+            };
+        }
+
+        private int 読み込み工程数()
+        {
+            // 申告設定の取得 + 各Model + 個人番号
+            return 1 + Models.Count + 1;
+        }
+
+        private int 集計工程数()
+        {
+            // 各チェック + 申告設定の集計 + 各Model
+            return 集計前チェック一覧().Count + 1 + Models.Count;
+        }
+
+        private int 再読み込み工程数(bool isMyNumberClear)
+        {
+            // ChangeModel replaces entries of Models by index, so Models.Count taken here stays
+            // right for the steps after it.
+            var クリア工程数 = isMyNumberClear ? 1 + Models.Count : 0;
+            return 1 + クリア工程数 + 読み込み工程数() + 集計工程数();
+        }
+
+        /// <summary>
+        /// Opens a count and reports 0 finished steps. Returns null, which using accepts, when an
+        /// outer operation is already counting or when IsKojin is false and no step will run.
+        /// </summary>
+        private IDisposable 進捗開始(帳票処理段階 段階, int 全体数)
+        {
+            if (_進捗区間 != null || !JigyoshoAdp.IsKojin)
+                return null;
+
+            // Reported before the count is stored, so a throwing subscriber leaves no open count.
+            進捗通知(段階, 0, 全体数);
+            _進捗区間 = new 進捗区間(this, 全体数);
+            return _進捗区間;
+        }
+
+        private void 工程完了(帳票処理段階 段階)
+        {
+            if (_進捗区間 == null)
+                return;
+
+            // A subscriber that calls back into this class adds steps nobody planned for.
+            _進捗区間.完了数 = Math.Min(_進捗区間.完了数 + 1, _進捗区間.全体数);
+            進捗通知(段階, _進捗区間.完了数, _進捗区間.全体数);
+        }
+
+        private void 進捗通知(帳票処理段階 段階, int 完了数, int 全体数)
+        {
+            var handler = 進捗変更;
+            if (handler != null)
+                handler(this, new 帳票処理進捗EventArgs(段階, 完了数, 全体数));
+        }
+
+        /// <summary>
+        /// The step count of one outermost operation. Disposing it closes the count, also when the
+        /// operation throws.
+        /// </summary>
+        private sealed class 進捗区間 : IDisposable
+        {
+            private readonly 所得税申告書_Model _owner;
+
+            public 進捗区間(所得税申告書_Model owner, int 全体数)
+            {
+                _owner = owner;
+                this.全体数 = 全体数;
+            }
+
+            public int 全体数 { get; private set; }
+            public int 完了数 { get; set; }
+
+            public void Dispose()
+            {
+                _owner._進捗区間 = null;
+            }
+        }
+
+        /// <summary>
         /// データの更新が発生したかどうか
         /// </summary>
         public bool データ更新が発生したか
@@ -294,7 +419,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens one count around the whole chain, so the LoadData and SumUpAll inside it continue
+        /// that count instead of starting their own.
+        /// </summary>
         public void ReloadDataOnDataChanged(ref 所得税申告書 data, bool isMyNumberClear)
+        {
+            ThrowIfDisposed();
+
+            using (進捗開始(帳票処理段階.書類切替, 再読み込み工程数(isMyNumberClear)))
+            {
+                変更後データ再読み込み(ref data, isMyNumberClear);
+            }
+        }
+
+        private void 変更後データ再読み込み(ref 所得税申告書 data, bool isMyNumberClear)
         {
             ThrowIfDisposed();
             _log.Debug("Start");
@@ -303,10 +442,12 @@
             {
                 ChangeModel(); // V22より、決算書か申告書かをModel.DocumentTypeプロパティで判定し、
                                // Modelの内部を切り替えているので、プレビュー直前にModelを最新化する。
+                工程完了(帳票処理段階.書類切替);
 
                 if (isMyNumberClear)
                 {
                     個人番号_Model.ClearMyNumber();
+                    工程完了(帳票処理段階.個人番号クリア);
                 }
 
                 try
@@ -327,6 +468,7 @@
                         foreach (var model in Models)
                         {
                             model.ClearDataOfRecordFromR5(ref data);
+                            工程完了(帳票処理段階.個人番号クリア);
                         }
                     }
 
@@ -557,6 +699,45 @@
     }
 
     /// <summary>
+    /// 進捗変更イベントで通知する処理段階
+    /// </summary>
+    public enum 帳票処理段階
+    {
+        書類切替,
+        個人番号クリア,
+        データ読み込み,
+        集計前チェック,
+        集計,
+        データ保存
+    }
+
+    /// <summary>
+    /// 進捗変更イベントの引数。段階 is the stage of the step just finished, or of the first step when
+    /// 完了数 is 0.
+    /// </summary>
+    public class 帳票処理進捗EventArgs : EventArgs
+    {
+        public 帳票処理進捗EventArgs(帳票処理段階 段階, int 完了数, int 全体数)
+        {
+            this.段階 = 段階;
+            this.完了数 = 完了数;
+            this.全体数 = 全体数;
+        }
+
+        public 帳票処理段階 段階 { get; private set; }
+        public int 完了数 { get; private set; }
+        public int 全体数 { get; private set; }
+
+        /// <summary>
+        /// Percentage from 0 to 100, rounded down. A run without any step counts as 100.
+        /// </summary>
+        public int 進捗率
+        {
+            get { return 全体数 == 0 ? 100 : 完了数 * 100 / 全体数; }
+        }
+    }
+
+    /// <summary>
     /// [Null Object Pattern] I帳票エラー情報
     /// </summary>
     public class Dummy_帳票エラー情報 : I帳票エラー情報
